When the puzzle on the board is swapped for another one in the middle of a turn, either by a request for a fresh puzzle or by loading a named one, the hint numbers follow the new puzzle but the hint colours stay as they were for the old one. Both should match the puzzle being played, since players solve from the hints. Resetting the same puzzle or filling the board should behave as it does today.

Two public methods can swap the puzzle while it is being played. Set5x5Question with isCreate set loads a new puzzle into mPrs, resets the field and calls UpdateHintNum. SetLoadQuestion does the same with a given name when mState is eState.puzzle. Neither calls UpdateHintColor, and the comment in Set5x5Question even records that the colours are left out. The colours are derived from the puzzle data just as the numbers are, so after a swap the hints are half new and half old. I see nothing in either method that suggests this is wanted.

Take Set5x5Question( false, true ). At present mPrs becomes the new puzzle, the field is cleared and the numbers are redrawn, while the colours still come from whichever puzzle was coloured last. With the change, the same call also recolours the hints from the new mPrs. SetLoadQuestion( "sample" ) during the puzzle state goes wrong in the same way today and comes right in the same way. Outside the puzzle state that call still only leaves the name for the next StartQuestion, so nothing is recoloured early.

I could add one UpdateHintColor line to each method, but the two sequences are already copies of each other, and both copies lack the same step. I prefer a private ReplaceQuestion that loads by name, resets the field and refreshes both parts of the hints, with both methods going through it. The order stays load, reset, numbers, with colours last, so the colouring runs against a field that is already cleared. Start of turn probably has its own sequence with one-time setup mixed in, so I leave that alone rather than bend the helper to fit it.

Some cases must not move. Set5x5Question( true, true ) still returns right after SetClaerPanel, because isFull is checked first. Set5x5Question( false, false ) still only calls FieldReset: mPrs does not change there, so there is no new puzzle to take colours from. In SetLoadQuestion, mLoadQuestion is still emptied after the swap, so the name is not used again for the next puzzle. The comment about colours being skipped becomes false and has to say the opposite. Both public signatures stay as they are, so callers need no change. One thing still has to be checked: that UpdateHintColor can safely be called in the middle of a turn. It probably can, since UpdateHintNum on the same HintController is already called at that point.

A test should swap between two puzzles whose hint colours differ, once through each method, and check that numbers and colours both belong to the second puzzle. It should also check that a plain reset leaves mPrs alone, that the full-board call loads nothing, and that a name given outside the puzzle state waits without touching the hints.

@@ -389,16 +389,14 @@
 	public void Set5x5Question( bool isFull, bool isCreate = false )
 	{
 		QuestionController question = gameObject.GetComponent<QuestionController>();
-		// isFull takes priority over isCreate. A new puzzle refreshes the hint numbers but not the
-		// hint colours.
+		// isFull takes priority over isCreate. A new puzzle refreshes both the hint numbers and the
+		// hint colours; a plain reset keeps the puzzle and its hints.
 		if( isFull ){
 			question.SetClaerPanel();
 			return;
 		}
 		if( isCreate ){
-			mPrs = question.LoadQuestion( string.Empty );
-			question.FieldReset();
-			gameObject.GetComponent<HintController>().UpdateHintNum( mPrs );
+			ReplaceQuestion( string.Empty );
 		}
 		else{
 			question.FieldReset();
@@ -412,11 +410,21 @@
 		// During the puzzle the named puzzle replaces the current one at once; otherwise the name
 		// waits for the next StartQuestion.
 		if( mState == eState.puzzle ){
-			mPrs = gameObject.GetComponent<QuestionController>().LoadQuestion( name );
-			gameObject.GetComponent<QuestionController>().FieldReset();
-			gameObject.GetComponent<HintController>().UpdateHintNum( mPrs );
+			ReplaceQuestion( name );
 			mLoadQuestion = string.Empty;
 		}
+	}
+
+	// パズルの途中で問題を差し替える（ヒントの数字と色も新しい問題に合わせる）
+	private void ReplaceQuestion( string name )
+	{
+		QuestionController question = gameObject.GetComponent<QuestionController>();
+		HintController hint = gameObject.GetComponent<HintController>();
+		mPrs = question.LoadQuestion( name );
+		question.FieldReset();
+		// Numbers and colours both come from mPrs, so they are always refreshed together.
+		hint.UpdateHintNum( mPrs );
+		hint.UpdateHintColor( mPrs );
 	}
 
 	public bool IsClear()
